When the unhandled exception wraps another one, the crash dialog and the zipped crash report show only the outer exception's message, type and stack trace. The real cause is lost. The report should also list every inner exception so the failure can be diagnosed.

ShowThreadExceptionDialog builds errorMsg from ex.Message, ex.GetType() and ex.StackTrace. That one string goes to CreateReport, which writes it into CrashReport.txt inside the zip, and it is also shown in the stop dialog. Nothing reads ex.InnerException. Take a TargetInvocationException from reflection or a wrapped exception from an async or framework boundary. Today the text reads "Exception has been thrown by the target of an invocation.", then System.Reflection.TargetInvocationException, then a reflection stack trace. The NullReferenceException that actually failed never reaches the user or the archive.

I want to keep the existing layout of the top-level block exactly as it is. Only text is appended after it. For each inner exception, outermost first, I add a block headed "Inner Exception 1:", "Inner Exception 2:" and so on. Each block repeats the same message, type and stack trace layout. For the example above, the report then continues with "Inner Exception 1:", the NullReferenceException message, System.NullReferenceException and its stack trace. An exception with no inner exception gives exactly the same text as today, because the appended part is empty.

I put the chain walk in a small private helper and append its result to the errorMsg expression. I considered inlining a loop in ShowThreadExceptionDialog, but a helper keeps the message construction readable. It also leaves the timestamp and archive naming untouched. I am not changing CreateReport. The user-generated report path calls it directly with its own text, and it already writes whatever text it receives, so it needs nothing new. Since the helper is private, no public signature moves.

As edge cases, a null StackTrace on an inner exception just concatenates as empty, the same as the outer block already tolerates. The loop ends when InnerException is null, so any chain length is handled. The header comment says the text is built from the message, type and stack trace, so it needs a mention of inner exceptions. A test should throw an exception wrapping another. It should check that the dialog text contains both types in order, with "Inner Exception 1:" before the inner message. It should also check that an exception with no inner exception yields the unchanged text.

@@ -1,6 +1,7 @@
 /*
  * Handles an unhandled UI-thread exception by building an error text from its message, type and
- * stack trace. It zips that text with the log, settings, debug and driver ini files into an
+ * stack trace, followed by those of each inner exception. It zips that text with the log,
+ * settings, debug and driver ini files into an
  * archive named with a timestamp under the settings path. It then shows the text to the user and
  * exits the application. Application_ThreadException starts the flow, ShowThreadExceptionDialog
  * names the archive and CreateReport writes it. The exit comes only after CreateReport's message
@@ -38,7 +39,8 @@
                 + "\r\n\r\n"
                 + ex.GetType()
                 + "\r\n\r\nStack Trace:\r\n"
-                + ex.StackTrace;
+                + ex.StackTrace
+                + DescribeInnerExceptions(ex);
 
             DateTime theDate = DateTime.Now;
             // Month, day, year, then hour, minute and second, each two-digit field zero padded.
@@ -49,6 +51,27 @@
 
             string errorTitle = "Application Error: Report saved to " + report;
             MessageBox.Show(errorMsg, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Describes every inner exception of ex, outermost first, in the same layout as the
+        /// top-level exception. Returns an empty string when there is none.
+        /// </summary>
+        private string DescribeInnerExceptions(Exception ex)
+        {
+            string text = string.Empty;
+            int depth = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "\r\n\r\nInner Exception " + depth + ":\r\n\r\n"
+                    + inner.Message
+                    + "\r\n\r\n"
+                    + inner.GetType()
+                    + "\r\n\r\nStack Trace:\r\n"
+                    + inner.StackTrace;
+                depth++;
+            }
+            return text;
         }
 
         public void CreateReport(string folderName, string errorMessage)
